The stock report flow test only follows handling units that are scanned in and then taken out. Nothing checks what the reports say about a unit that is still in stock, so a report that marks every received unit as gone would pass. We want coverage for one unit leaving while another stays. The stock-in reports should name both, the goods-out reports only the one that left, and the unit still on the shelf should carry no goods-out user, status or mark. The existing scenario must keep all its checks, and the two scenarios must not see each other's rows.

The present scenario scans units a and c in through NewStockIn, then takes a out with StockOutBySingle and c out with CpackOutSingle. By the time the report app is opened, every unit the test knows about has left. Whatever the reports then say about a goods-out is true of both units, so the test can confirm that a goods-out appears, but it has no unit for which one must be absent.

The kanban check near the end shows the gap. It expects the string "X|X|" plus the user for unit a, built from GRIND, GIIND and INUSER. Suppose the report filled GIIND with X for every received unit, whether or not it had gone. Unit a has gone, so the actual string is still "X|X|" plus the user and the assertion passes. In a stock report that is a serious mistake, because someone reading it would look for material in the wrong place.

What is needed is a unit that has been received and not issued, read next to one that has been issued. I want both in the same scenario. If I only had a unit in stock and asserted that the goods-out list is empty, a wrong filter or an unused parameter would give an empty list as well, and the check would pass for a bad reason. With c out and a still in, the goods-out list has to hold exactly c, which shows in one comparison that the query finds something and that it leaves a out.

I consider taking the readings inside the existing scenario, between the scans in and the scans out. That would mix two stories in one method, and the report client would have to be open while the other one is still scanning. I also consider a third unit in the present scenario, but that would change what its existing assertions are entitled to expect, such as how many scans the user has made. A second fact leaves those expectations alone.

Two facts need the same seed rows, and today the keys are locals at the top of the one method, followed by the inserts. xUnit creates a fresh instance of the test class for each fact, so the natural home for this is the constructor, with the keys held in readonly fields. If the fields keep the names m, user, corp, werks, bin, lineNo, werksNo, batch, today, a and c, the insert statements and the existing assertions read exactly as they do now. A static seeding method would need a long parameter list or would have to derive the keys twice.

The derivations themselves stay as they are. For a key m of "sr12345678", the local bin is "R12345678", lineNo is "1234", werksNo is "5678" and corp is "sr12345678c". The fields receive the same values. What differs is that each fact calls AppClient.Unique again and makes new unit ids from new GUIDs, so the second scenario works on its own material, user and units. That matters because the chart rows count scans per user, and a shared user would make those counts depend on which fact ran first.

Logging in and scanning in is the other part both facts share. I put it in a small instance method that takes the client and the units, posts the login with the user field first, and then asserts an empty reply for each NewStockIn scan. The order must hold, since the scans are meant to be recorded under that user. The request keys and values are the ones sent today, so the existing scenario asks the server for the same things in the same order.

In the new scenario both units go in and only c goes out, through StockOutBySingle. The chart RepPicStockIn should then hold a table row with the user and 2, and RepPicStockOut one with the same user and 1. ReportStockIn should return a and c, and ReportStockOut only c. If a goods-out report simply listed every receipt, it would return two units where one is expected and the comparison would fail. I sort both sides, so row order does not decide the result.

For the per-unit reports I loop over both units with an expected goods-out user that is the user for c and empty for a. Take a user value of "u1": for a, the expected text is "u1|", and a null OUTERNAME gives "u1|" as well, because joining a null string in C# adds nothing. An empty string gives the same, so the test does not dictate which of the two the report uses for a blank. If the report wrongly named the user there, the actual text would be "u1|u1" and the check fails.

A null that counts as blank could also hide a misspelt or missing column. Here c covers that: the same expression has to produce "u1|u1" for c, which a missing column cannot do. The same pairing applies to NLKOUTSTATUS and GIIND. I compare whether the status equals 已出库, and whether the mark equals X, with whether the unit is c. I do not know for certain which text or mark a unit in stock carries, so I only require that it is not the one that means gone. GRIND must be X for both, since both were received.

One assumption still has to be checked against the running apps: that ReportCompQuery, KanbanMonitor and ReportKanbanQuery list a unit that is in stock at all. Their separate columns for the incoming and outgoing side make that probable. If one of them leaves such a unit out, Single throws and the fact fails visibly, which is better than passing quietly. I leave the cpack alert out of the new scenario, because nothing in it goes through the cpack route.

The opening comment describes a single flow in which both units leave, and that stops being true, so it has to say that one test leaves a unit in stock and what is expected of it. The ordering rule it states still holds for both facts: the constructor finishes the inserts before any fact body runs, and each fact closes its scanning client before it opens the report client.

@@ -1,9 +1,10 @@
 /*
  * Seeds material, bin, factory, placement, preparation and request rows straight into the database
  * for two handling units under one unique material key. It then logs into the app on port 8081,
- * scans both units in, and takes one out singly and the other through the cpack route. Finally it
- * queries the report app on port 8083 and checks that each report names the same user, batch,
- * count and units. The database rows must exist before the scans, and the scans must finish before
+ * scans both units in, and takes one out singly. The other leaves through the cpack route in one
+ * test and stays in stock in the other. Finally it queries the report app on port 8083 and checks
+ * that each report names the same user, batch, count and units, and no goods-out for a unit that is
+ * still in stock. The database rows must exist before the scans, and the scans must finish before
  * the reports are read.
  */
 using System;
@@ -17,6 +18,9 @@
     /// <summary>A goods-in and a goods-out scanned on the PLP pages show in the Report web's stock reports.</summary>
     public class StockReportFlowTests
     {
+        // xUnit builds a new instance for each test, so every test gets its own keys, user and units.
+        private readonly string m, user, corp, werks, bin, lineNo, werksNo, batch, today, a, c;
+
         /// <summary>
         /// Starts every form with page 1 and 50 rows, then adds the arguments as key-value pairs,
         /// where a later key overwrites an earlier one. For example, Form("a", "x") gives page=1,
@@ -46,15 +50,31 @@
             return (string)JToken.Parse(app.Ok(app.Post("/Stock/" + action, Form(kv), true)));
         }
 
-        [Fact]
-        public void Goods_in_and_out_scanned_on_the_PLP_pages_show_in_the_stock_reports()
+        /// <summary>Logs in first so that the scans are recorded under this test's user, then scans the units in.</summary>
+        private void ScanIn(AppClient plp, params string[] units)
+        {
+            plp.Ok(plp.Post("/Account/Login", Form("userName", user)));
+            foreach (string hu in units)
+                Assert.Equal("", Scan(plp, "NewStockIn", "JBARCODE", hu, "BINID", bin, "BIN", "", "WORKSTATIONID", "", "WORKSTATION", ""));
+        }
+
+        /// <summary>Seeds the handling units a and c under one material key before each test.</summary>
+        public StockReportFlowTests()
         {
             // Every key derives from the unique value m, so later report filters match only this
             // run's rows. The Substring calls need m to be at least 10 characters long.
-            string m = AppClient.Unique("sr"), user = AppClient.Unique("u"), corp = m + "c", werks = m + "w", bin = m.Substring(1).ToUpper();
-            string lineNo = m.Substring(2, 4).ToUpper(), werksNo = m.Substring(6, 4).ToUpper(), batch = m + "B", today = DateTime.Today.ToString("yyyy-MM-dd");
+            m = AppClient.Unique("sr");
+            user = AppClient.Unique("u");
+            corp = m + "c";
+            werks = m + "w";
+            bin = m.Substring(1).ToUpper();
+            lineNo = m.Substring(2, 4).ToUpper();
+            werksNo = m.Substring(6, 4).ToUpper();
+            batch = m + "B";
+            today = DateTime.Today.ToString("yyyy-MM-dd");
             // Gives two 20-character uppercase handling-unit ids, each starting with "T".
-            string a = ("T" + Guid.NewGuid().ToString("N")).Substring(0, 20).ToUpper(), c = ("T" + Guid.NewGuid().ToString("N")).Substring(0, 20).ToUpper();
+            a = ("T" + Guid.NewGuid().ToString("N")).Substring(0, 20).ToUpper();
+            c = ("T" + Guid.NewGuid().ToString("N")).Substring(0, 20).ToUpper();
             TestDb.Execute("INSERT INTO Material (MATERIALID, MATERIALNO) VALUES (@p0, @p0)", m);
             TestDb.Execute("INSERT INTO StorageBin (BINID, BINNO, MATERIALID, CORPID) VALUES (@p0, @p0, @p1, @p2)", bin, m, corp);
             TestDb.Execute("INSERT INTO Factory (WerksId, WerksNo, WerksName) VALUES (@p0, @p1, '总装厂')", werks, werksNo);
@@ -68,12 +88,14 @@
                 TestDb.Execute("INSERT INTO RequestMaterial (REQUESTID, MATHU, MATERIALID, MATERIALNO, CORPID, WERKSID, WERKSNO, PROVIDEBATCH, MATCOUNT, REQUESTDATE) VALUES (@p0, @p0, @p1, @p1, @p2, @p3, @p4, @p5, 6, NOW())",
                     hu, m, corp, werks, werksNo, batch);
             }
+        }
+
+        [Fact]
+        public void Goods_in_and_out_scanned_on_the_PLP_pages_show_in_the_stock_reports()
+        {
             using (AppClient plp = new AppClient(8081))
             {
-                // Logs in first so that the scans below are recorded under this user.
-                plp.Ok(plp.Post("/Account/Login", Form("userName", user)));
-                foreach (string hu in new[] { a, c })
-                    Assert.Equal("", Scan(plp, "NewStockIn", "JBARCODE", hu, "BINID", bin, "BIN", "", "WORKSTATIONID", "", "WORKSTATION", ""));
+                ScanIn(plp, a, c);
                 // Unit a leaves by the single stock-out, and unit c leaves through the cpack out.
                 Assert.Equal("", Scan(plp, "StockOutBySingle", "MATHU", a));
                 Assert.Equal("", Scan(plp, "CpackOutSingle", "MATHU", c));
@@ -107,5 +129,40 @@
                 Assert.StartsWith(today, (string)Rows(rep, "/ReportKanbanTimeliness/GetList", "MATERIALNO", m).Single(r => (string)r["RequestHU"] == a)["STOCKINDATE"]);
             }
         }
+
+        [Fact]
+        public void A_unit_left_in_stock_shows_as_in_but_not_as_out_in_the_stock_reports()
+        {
+            using (AppClient plp = new AppClient(8081))
+            {
+                ScanIn(plp, a, c);
+                // Only unit c leaves; unit a stays in stock.
+                Assert.Equal("", Scan(plp, "StockOutBySingle", "MATHU", c));
+            }
+            using (AppClient rep = new AppClient(8083))
+            {
+                foreach (string chart in new[] { "RepPicStockIn", "RepPicStockOut" })
+                    Assert.Contains("<tr><td>" + user + "</td><td>" + (chart == "RepPicStockIn" ? "2" : "1") + "</td></tr>", rep.Ok(rep.Post("/" + chart + "/" + chart + "List", Form("CORPID", corp, "CREATEDATEBEGIN", today, "CREATEDATEEND", today))));
+                foreach (string io in new[] { "ReportStockIn", "ReportStockOut" })
+                    Assert.Equal((io == "ReportStockIn" ? new[] { a, c } : new[] { c }).OrderBy(x => x),
+                        Rows(rep, "/" + io + "/GetList", "FirstInFlag", "1", "MATERIALNO", m, "LINENO", lineNo, "WERKSID", werks, "CREATEDATEBEGIN", today).Select(r => (string)r["MATHU"]).OrderBy(x => x));
+                rep.Ok(rep.Post("/ReportKanbanQuery/KanbanQueryResult1", Form("MATERIALNO", m, "OutputLayout", "1")));
+                JToken[] kanban = Rows(rep, "/ReportKanbanQuery/GetList");
+                // Unit c proves that the goods-out columns are filled, so a blank for unit a means
+                // that it is still in stock.
+                foreach (string hu in new[] { a, c })
+                {
+                    string outUser = hu == c ? user : "";
+                    JToken comp = Rows(rep, "/ReportCompQuery/GetList", "FirstInFlag", "1", "MATERIALNO", m, "WERKSNO", werksNo, "BATCH", batch).Single(r => (string)r["MATHU"] == hu);
+                    Assert.Equal(user + "|" + outUser, (string)comp["CREATEUSER"] + "|" + (string)comp["OUTERNAME"]);
+                    Assert.Equal(hu == c, (string)comp["NLKOUTSTATUS"] == "已出库");
+                    JToken mon = Rows(rep, "/KanbanMonitor/GetList", "MATHU", hu).Single();
+                    Assert.Equal(user + "|" + outUser, (string)mon["STOCKINUSER"] + "|" + (string)mon["OUTSROCKUSER"]);
+                    JToken row = kanban.Single(r => (string)r["MATHU"] == hu);
+                    Assert.Equal("X", (string)row["GRIND"]);
+                    Assert.Equal(hu == c, (string)row["GIIND"] == "X");
+                }
+            }
+        }
     }
 }
